The sort persistence tests only round-trip a two-key sort. An unsorted view, which has no sort keys, is never checked, and neither is a sort with a single key. If either one came back null or wrong after serialization, a restored view would lose or break its sorting with no test failing. Cover both cases, alongside the existing two-key check.

The only sort persistence test builds a SortDescriptionCollection with two keys: "Name" descending and "Id" ascending. It wraps the collection in a SortCollection and writes it with a DataContractSerializer into a MemoryStream. It rewinds the stream, reads the object back, turns it into a collection again with CreateSortCollection, and compares the result with the original. That pins order and direction for the multi-key case. The most common state of a view, though, is unsorted, and an empty collection is exactly where a collection data contract can go wrong. It might come back null, or it might fail to rebuild. Nothing exercises that today.

I want new cases, and I don't want to copy the serializer set-up into each one. I am moving the write, rewind and read sequence into a private static RoundTrip helper that takes a SortDescriptionCollection and returns the restored one. The existing test then asserts Assert.Equal(sort, RoundTrip(sort)). That is the same comparison on the same values it makes now, so no check is loosened. I am keeping the comment about rewinding the stream with the line it describes, inside the helper. I considered making the existing fact a theory over several collections, but SortDescription values are not simple constants to feed through InlineData. Separate facts also give clearer failure names.

The empty case builds new SortDescriptionCollection() and checks two things about the result: it is not null, and it is empty. Assert.NotNull comes first so that a null result fails with a clear message instead of an exception inside Assert.Empty. The single-key case uses one "Id" key. I give it ListSortDirection.Descending rather than ascending on purpose. Ascending is the enum's default value, so a round trip that dropped the direction could still pass with an ascending key. With descending, that kind of loss shows up.

For example, the two-key input should still come back as Name descending followed by Id ascending, exactly as it does now. The empty input should come back as a collection with Count 0. If CreateSortCollection or the contract produced null for a list with no elements, the new NotNull assertion would fail. A single Id-descending input should come back as one Id-descending entry.

Nothing outside the sort test class changes. The other fixtures and tests in the file don't use SortCollection, so the helper stays private to SortPersistenceTests. No new imports are needed, because DataContractSerializer, MemoryStream and the sort types are already in scope through the existing usings.

@@ -25,15 +25,40 @@
                 new SortDescription("Name", ListSortDirection.Descending),
                 new SortDescription("Id", ListSortDirection.Ascending)
             };
+
+            Assert.Equal(sort, RoundTrip(sort));
+        }
+
+        [Fact]
+        public void EmptySortSurvivesSerialization()
+        {
+            // An unsorted view has no keys at all, and must come back unsorted rather than null.
+            var sort = new SortDescriptionCollection();
+
+            SortDescriptionCollection restored = RoundTrip(sort);
+
+            Assert.NotNull(restored);
+            Assert.Empty(restored);
+        }
+
+        [Fact]
+        public void SingleKeySortSurvivesSerialization()
+        {
+            // Descending is used because Ascending is the default and would hide a lost direction.
+            var sort = new SortDescriptionCollection { new SortDescription("Id", ListSortDirection.Descending) };
+
+            Assert.Equal(sort, RoundTrip(sort));
+        }
+
+        private static SortDescriptionCollection RoundTrip(SortDescriptionCollection sort)
+        {
             var serializer = new DataContractSerializer(typeof(SortCollection));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, new SortCollection(sort));
             // Rewinds the stream before reading back what was just written.
             stream.Position = 0;
 
-            SortDescriptionCollection restored = ((SortCollection)serializer.ReadObject(stream)).CreateSortCollection();
-
-            Assert.Equal(sort, restored);
+            return ((SortCollection)serializer.ReadObject(stream)).CreateSortCollection();
         }
     }
 
